While equipment properties are being written into the active document, the add-in says nothing until the very end: the only notification carries the final result. With many models, a user cannot tell a long update from a stuck one. Code that uses the equipment object should be able to follow the update as it goes: after each page written, how many pages are written, how many are loaded so far, and whether that number can still grow. Listeners must be called where they can safely touch the user interface. The final result and everything existing callers rely on must stay as they are.

Today the class offers one notification, `PropertyUpdateCompleted`, and it carries an `UpdateResult`. Between the start of a retrieval and that moment, a subscriber hears nothing. Yet the work falls naturally into steps: every chunk the client loads is put into `_loadedPages`, and the event handler later writes those pages to the document. The only trace of a written page is `_result.PropertyAdded = true`, which says that something was added but not how far the update has come.

The need follows from that. A dialog that wants to show progress has to know how many pages are done and how many there are, and neither figure is kept anywhere. The queue length alone is no help, because it shrinks as pages are taken off and grows as chunks arrive. So I need two counters of my own: one raised where a page is enqueued, the other where a page has been written.

The total is a moving target. Pages are written while others are still being loaded, so "two of two" may mean that everything is done or merely that the writer has caught up. A listener showing a bar would treat those cases differently. I therefore pass a third value that says whether the load has ended. It is set in the `PropertiesLoadCompleted` handler, whatever the status it brings, since a load that ends early also delivers no further pages.

For that third value I considered reading `_loadCompleted`, which is set in the same handler. That flag serves the report of the final result, though, and I do not want the progress figures to depend on when that report consumes it, nor the report to depend on progress. A separate `_loadFinished`, cleared only when a new retrieval starts, has one plain meaning. The cost is one more boolean set next to the old one, which I accept.

The notification should go out from the handler that writes the pages, not from the client's callbacks. The client loads on a worker thread, and raising there would report loaded pages rather than written ones, on a thread where a listener could not update a window. `Execute` is run by Revit through the external event, in the context where the document may be changed, so a subscriber can use its controls directly. It also means the report comes after the page has really been handled.

The counters are touched by both threads, so they need the same protection as the queue. Both existing handlers already lock on `_loadedPages`, and I reuse that lock instead of introducing another one. `ReportPageWritten` raises the written count and takes a snapshot inside the lock, then calls the subscribers after leaving it. A listener that redraws slowly then does not keep the loading thread waiting at its next enqueue.

I prefer a small read-only object to an `Action<int, int>` event. Two bare integers are easy to swap, and the third value would make the signature worse still. `PageProgress` is nested in the class because it describes only this class's paging, and nesting keeps it from colliding with any type of the same name in the imported namespaces. The event belongs to `RevitEquipment` and not to `IGlueEquipment`; widening that interface would oblige every implementation to follow, and there are probably others for other hosts.

Take three pages that are all queued, with the load already ended, before Revit runs the handler. Under the present lines a subscriber gets a single call at the end with the result. Under the new lines it first gets 1 of 3, 2 of 3 and 3 of 3, each with `LoadFinished` true, and then the same final call. If the first page is instead written before the second arrives, it sees 1 of 1 with `LoadFinished` false, and then 2 of 2 once the second is written, which shows why the flag is worth having.

The last page can also be written just before the client announces the end of its load. Then the final progress call still has `LoadFinished` false, and no further progress call follows, because no page is left to write. That is acceptable as long as it is documented: `PropertyUpdateCompleted` remains the signal that the update is over. I say so in the comment on the new event so that nobody waits for a progress call that never comes.

Starting a new retrieval has to reset the figures, but setting both to zero would be wrong if pages from an earlier retrieval are still waiting. Nothing in the start of `RetrieveEquipmentPropertiesAsync` empties the queue, so those pages will still be written. With one page left over and two new ones, a plain zero would end at 3 written of 2 loaded. I therefore start the loaded count from `_loadedPages.Count`, which gives 3 of 3. An earlier client that is still running could still report its end into the new run, just as it already can with `_loadCompleted`; whether the workflow lets two retrievals overlap still has to be checked.

A page for which `WriteEquipmentProperties` returns false must count as well. It has been processed even if no property was added, and skipping it would leave the bar short of the total. So the report stands after the `if`, not inside it. If a subscriber throws, the exception leaves the handler and the remaining pages have to wait for another run; I do not swallow it, because hiding a listener's fault here would only make it harder to find.

Existing callers are unaffected: they construct the object, call `UpdateCommandData`, subscribe to `PropertyUpdateCompleted` and await the status, and all of that keeps its shape. An empty model list presumably brings no chunk, so there would be no progress call and the status would be the same. Tests should pin down the sequence for several queued pages, a page that adds nothing still being counted, the leftover page in a second retrieval, and progress calls arriving before the final result.

@@ -23,8 +23,18 @@
         private readonly Queue<IEnumerable<field_properties_response_v1>> _loadedPages = new Queue<IEnumerable<field_properties_response_v1>>();
         private UpdateResult _result = new UpdateResult();
         private bool _loadCompleted;
+        private int _pagesLoaded;
+        private int _pagesWritten;
+        private bool _loadFinished;
 
         public event Action<UpdateResult> PropertyUpdateCompleted;
+
+        /// <summary>
+        /// Raised after each page written to the document, from the external event, so that a listener
+        /// may update the user interface. The end of the update is told by PropertyUpdateCompleted only:
+        /// the last page can be written before the load is known to have ended.
+        /// </summary>
+        public event Action<PageProgress> PropertyUpdateProgress;
 
         public RevitEquipment(UIControlledApplication application)
         {
@@ -44,12 +54,20 @@
         {
             _result = new UpdateResult();
             _loadCompleted = false;
+            lock (_loadedPages)
+            {
+                // Pages still waiting from an earlier retrieval are written too, so they count.
+                _pagesLoaded = _loadedPages.Count;
+                _pagesWritten = 0;
+                _loadFinished = false;
+            }
             var client = new EquipmentClient();
             client.PropertiesChunkLoaded += (s, e) =>
             {
                 lock (_loadedPages)
                 {
                     _loadedPages.Enqueue(e.Data.Properties);
+                    _pagesLoaded++;
                 }
                 SendRequest(RequestId.UpdateProperties);
             };
@@ -59,6 +77,7 @@
                 {
                     _result.LoadStatus = e.Data;
                     _loadCompleted = true;
+                    _loadFinished = true;
                 }
                 SendRequest(RequestId.ShowPropertyResult);
             };
@@ -70,11 +89,29 @@
             Logger.DebugFormat("Equipment request '{0}' raised: {1}.", request, _externalEvent.Raise());
         }
 
+        /// <summary>
+        /// Counts a written page and tells the listeners how far the update has come. They are called
+        /// outside the lock, so that a slow listener does not hold up the loading thread.
+        /// </summary>
+        private void ReportPageWritten()
+        {
+            PageProgress progress;
+            lock (_loadedPages)
+            {
+                _pagesWritten++;
+                progress = new PageProgress(_pagesWritten, _pagesLoaded, _loadFinished);
+            }
+            if (PropertyUpdateProgress != null)
+            {
+                PropertyUpdateProgress(progress);
+            }
+        }
+
         #region IExternalEventHandler Members
 
         /// <summary>
-        /// Writes the pages loaded so far (UpdateProperties); once the load has ended and every page
-        /// is written, reports the result (ShowPropertyResult).
+        /// Writes the pages loaded so far and reports the progress after each (UpdateProperties); once
+        /// the load has ended and every page is written, reports the result (ShowPropertyResult).
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -93,6 +130,7 @@
                 {
                     _result.PropertyAdded = true;
                 }
+                ReportPageWritten();
             }
 
             bool completed;
@@ -113,5 +151,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How far the update of the document has come, counted in pages of field properties.
+        /// </summary>
+        public sealed class PageProgress
+        {
+            internal PageProgress(int pagesWritten, int pagesLoaded, bool loadFinished)
+            {
+                PagesWritten = pagesWritten;
+                PagesLoaded = pagesLoaded;
+                LoadFinished = loadFinished;
+            }
+
+            /// <summary>
+            /// Pages processed so far, including those that added no property.
+            /// </summary>
+            public int PagesWritten { get; private set; }
+
+            /// <summary>
+            /// Pages loaded so far. Can still grow while LoadFinished is false.
+            /// </summary>
+            public int PagesLoaded { get; private set; }
+
+            /// <summary>
+            /// True once the load has ended, whatever its status.
+            /// </summary>
+            public bool LoadFinished { get; private set; }
+        }
     }
 }
